Hiding the non-leaf joint nodes follows only the first child at each level. When a joint node splits into several branches, geometry nodes on the later branches that are not joint nodes themselves keep their visibility, so intermediate shapes can stay on screen over the leaves they lead to. Callers should be able to ask for every branch below each joint node to be covered, so that only the leaves stay as they are. Existing calls must compile unchanged and hide exactly what they hide today. Shared ancestors should not be walked again for every leaf when all branches are covered.

HideNonLeafJointsNodes takes each joint node that is a GeometryNode, asks FindLeafNode for one leaf below it, and then hides everything above that leaf through SetAllParentsNodesVisibility. The comment in the loop states the limit openly: only the first child is followed at each level, so the other branches are not reached from this node. The method summary promises to hide all non-leaf nodes, and for a joint with a single chain beneath it that holds. For a joint that splits, it holds for one branch only.

The gap is narrower than it first looks. A second branch is not always missed, because the loop goes over every joint node in the graph. If the node on the second branch is itself a joint node and its UID is not yet in processedNodes, it gets its own turn and its own chain. What slips through is a plain GeometryNode that sits between a joint and a leaf on a later branch. Nothing starts from it, and no climb passes through it, so IsVisibleOverride is never set on it.

Take a joint J with children A and B, both ordinary geometry nodes, where A has the leaf A1 and B has the leaf B1. Today the walk from J returns A1, and climbing from A1 sets IsVisibleOverride to false on A and then on J. B keeps whatever value it had, so if it was visible it is still drawn together with B1. With all branches requested, the leaves are A1 and B1, and the climbs set A, J and B to false. A1 and B1 are left alone in both cases, as far as this method is concerned.

I want this to be something the caller chooses rather than a new default. SolveTorProject calls HideNonLeafJointsNodes with just the graph, and a silent change would make more nodes vanish from its view. There may be graphs where a later branch is meant to remain visible, and these lines cannot tell me. So I add an optional followAllBranches parameter that defaults to false. The single-argument call compiles as it stands and takes the same first-child path; since the compiled signature does change, assemblies that call it have to be rebuilt together.

A separate public method would work too, but it would repeat the null check, the joint selection and the loop for what is one difference in how leaves are found. Teaching FindLeafNode to return several leaves is the other route the code suggests. I prefer to leave it alone: its job is to return one node, and the default path should keep going through precisely that function. A private helper, CollectLeafNodes, gathers the leaves for the new mode, and the loop then handles one leaf or many in the same way.

CollectLeafNodes records every node it enters in processedNodes, not only the node it starts from. That is safe here because entering a node means all of its children are going to be visited. If a joint K lies below J and J comes first, K is already in the set when the loop gets to it and is skipped, and nothing is lost, since the leaves under K were collected during the walk from J. If K comes first, the walk from J stops at K and carries on with the other children of J. J itself is still hidden, because the climb from the leaves of K passes through it.

The same check covers a node with two parents inside the graph. It is entered once, its leaves are listed once, and the second arrival returns immediately. This relies on UIDs being unique, which the present skip test on jointGeomnode.UID already assumes. It also relies on Parents and Children mirroring each other, which is probably so, since the current method already goes down through one and up through the other.

Collecting more leaves makes the climb more expensive. The comment in SetAllParentsNodesVisibility notes that a node shared by two branches is visited once per path. With one leaf per joint that is tolerable, but with every leaf collected, a common ancestor would be climbed from each of them. For a leaf with parents P and Q that share the parent R, the present code assigns R twice and climbs above it twice. I therefore let the climb take an optional climbedNodes set and pass over a node whose UID is already in it.

Skipping is correct only because all climbs that share the set write the same value. HideNonLeafJointsNodes always passes false, and once a node has been climbed, its ancestors are handled as well, so a second climb could change nothing. I create the set only when all branches are followed and pass null otherwise. The default path could share it without a visible difference as long as UIDs are unique, but leaving it out means today's assignments happen just as before.

The test that a leaf is a GeometryNode stays, now applied to each leaf. A branch that ends in some other kind of node does not cause its ancestors to be hidden through that leaf, which matches the present behaviour for the first branch. The old null check on the leaf can go, because the type test is already false for null. A joint with no children is its own leaf in the new mode, so it is not hidden on its own account and only its ancestors are.

Besides the one in the loop about the first child, two comments need to change with the behaviour. The one on processedNodes credits the walking to FindLeafNode alone, and the one in the climb says repeated visits always occur, which is true only when no set is given. The new parameter also needs a line of documentation that says what the default does, because the method name by itself suggests that every branch is covered.

Tests should pin both modes on the J graph: by default A and J end up hidden and B is untouched, while with followAllBranches set to true B is hidden as well and both leaves keep their values. A second case should give two branches a shared leaf and check that both parents and their common ancestor are hidden. A third should place a joint below another joint and run with each of them first in the graph, since that order decides which walk collects the leaves. Whether SolveTorProject should later ask for all branches is a decision about its display, and I leave that call as it is.

@@ -14,9 +14,11 @@
         /// Hide all non-leaf nodes of Measured and Synthetic Jont Nodes
         /// </summary>
         /// <param name="geomGraph"> Graph on which the hiding operation is performed </param>
+        /// <param name="followAllBranches"> When true, every branch below a joint node is followed down to its leaves.
+        /// When false (default), only the first child is followed at each level </param>
         ///<exception cref = "ArgumentNullException"> Graph cannot be null</exception>
 
-        public static void HideNonLeafJointsNodes(CAD3DGraph geomGraph)
+        public static void HideNonLeafJointsNodes(CAD3DGraph geomGraph, bool followAllBranches = false)
         {
             if (geomGraph == null)
             {
@@ -26,24 +28,32 @@
             // The null check above means the null-conditional here never short-circuits; only
             // GeometryNode implementations are hidden, others are skipped below.
             var jointNodes = geomGraph?.GeometryNodes.OfType<IJointsNodeInterface>();
-            // UIDs already walked by FindLeafNode, so a joint node reached from an earlier chain
-            // is not walked again.
+            // UIDs recorded while walking down to the leaves, so a joint node found in here is not
+            // walked again.
             HashSet<string> processedNodes = new HashSet<string>();
+            // UIDs already hidden while climbing up from a leaf. Only needed when all branches are
+            // followed, because many leaves then share the same ancestors.
+            HashSet<string> climbedNodes = followAllBranches ? new HashSet<string>() : null;
 
             foreach (IJointsNodeInterface jointNode in jointNodes)
             {
                 GeometryNode jointGeomnode = jointNode as GeometryNode;
                 if (jointGeomnode != null && !processedNodes.Contains(jointGeomnode.UID))
                 {
-                    // Only the first child is followed at each level, so branches other than the
-                    // first are not reached from this node.
-                    var leafNode = FindLeafNode(jointGeomnode, processedNodes);
-                    if (leafNode != null)
+                    // By default only the first child is followed at each level; the other branches
+                    // are reached from this node only when the caller asks for them.
+                    List<CAD3DNode> leafNodes = new List<CAD3DNode>();
+                    if (followAllBranches)
+                        CollectLeafNodes(jointGeomnode, processedNodes, leafNodes);
+                    else
+                        leafNodes.Add(FindLeafNode(jointGeomnode, processedNodes));
+
+                    foreach (var leafNode in leafNodes)
                     {
                         // Only the ancestors are hidden; the leaf itself keeps its current
                         // visibility.
                         if (leafNode is GeometryNode)
-                            SetAllParentsNodesVisibility(leafNode, false);
+                            SetAllParentsNodesVisibility(leafNode, false, climbedNodes);
                     }
                 }
             }
@@ -53,19 +63,25 @@
         /// </summary>
         /// <param name="leafNode"> Leaf node from which the visibility operation is performed </param>
         /// <param name="visibility"> Set visibility value to the ordeal nodes </param>
-        static void SetAllParentsNodesVisibility(CAD3DNode leafNode, bool visibility)
+        /// <param name="climbedNodes"> UIDs of the nodes already set to the same visibility value; these are
+        /// skipped together with their ancestors. Null to visit every path </param>
+        static void SetAllParentsNodesVisibility(CAD3DNode leafNode, bool visibility, HashSet<string> climbedNodes = null)
         {
             if (leafNode == null)
                 return;
 
-            // Recursion climbs every parent branch; a node shared by two branches is visited once
-            // per path, which repeats the same assignment.
+            // Recursion climbs every parent branch; without climbedNodes, a node shared by two
+            // branches is visited once per path, which repeats the same assignment.
             foreach (var node in leafNode.Parents)
             {
+                // Climbed before, so this node and all its ancestors already have the value.
+                if (climbedNodes != null && !climbedNodes.Add(node.UID))
+                    continue;
+
                 if (node is GeometryNode geonode)
                     geonode.IsVisibleOverride = visibility;
                 if (node.Parents != null && node.Parents.Count != 0)
-                    SetAllParentsNodesVisibility(node, visibility);
+                    SetAllParentsNodesVisibility(node, visibility, climbedNodes);
             }
         }
 
@@ -118,6 +134,30 @@
         }
 
         /// <summary>
+        /// Collect the leaf nodes of all branches below the starting node
+        /// </summary>
+        /// <param name="startingNode"> Node from which the leaf nodes are collected </param>
+        /// <param name="processedNodes"> Set of processed nodes; every node entered is added to it</param>
+        /// <param name="leafNodes"> List to which the leaf nodes are added</param>
+        private static void CollectLeafNodes(CAD3DNode startingNode, HashSet<string> processedNodes, List<CAD3DNode> leafNodes)
+        {
+            // A node entered before, from another joint node or through another parent, has its
+            // leaves collected already.
+            if (startingNode == null || !processedNodes.Add(startingNode.UID))
+                return;
+
+            // A node with no children counts as a leaf.
+            if (startingNode.Children == null || startingNode.Children.Count == 0)
+            {
+                leafNodes.Add(startingNode);
+                return;
+            }
+
+            foreach (var child in startingNode.Children)
+                CollectLeafNodes(child, processedNodes, leafNodes);
+        }
+
+        /// <summary>
         /// Find leaf node by traversing the tree structure
         /// </summary>
         /// <param name="startingNode"> Node from which the leaf node is found </param>
